Voice command arguments for repeat, zoom, rotate and on/off are matched by exact casing, and the expected casing is not even consistent: repeat and zoom want lowercase, rotate wants "Left" and "Right", and "On" counts as off. A word that misses its table also gets whatever the enum's zero value is, not the fallback the lookup itself names. Users can therefore get the wrong action for a valid word. Words should be recognised in any casing, and unknown or null words should give MEDIA_REPEAT_OFF, MEDIA_ZOOM_IN or MEDIA_ROTATE_LEFT respectively. For the on/off check, anything but "on" stays off.

The three table lookups share one shape: call TryGetValue inside a try, assign a named fallback inside the catch, return the out variable. The fallback looks like it covers every word that cannot be translated, but it does not. TryGetValue does not throw for a key that is missing; it returns false and sets the out variable to the default of its type. The return value is ignored, so the miss goes unnoticed and the enum's zero value travels on as if it were a real answer. The catch is reached only for a null mode, where TryGetValue throws.

The second half of the problem is what counts as a miss. The tables are built with the default string comparer, which is case-sensitive, and the keys do not agree on a casing. Repeat has "off", "one" and "all", zoom has "in" and "out", but rotate has "Left" and "Right". No single casing convention on the sending side satisfies all three. The on/off check has the same weakness through its plain equality with "on": "On" quietly turns into MEDIA_FUNCTION_OFF, the exact opposite of what was said.

The two defects feed each other. Take "right" passed to GetRotateMode. Today the key is "Right", so the lookup misses, the result is ignored, and the caller gets the zero value of MediaRotateMode. Unless that zero happens to be MEDIA_ROTATE_RIGHT, the picture does not turn the way the user asked. With tables that ignore case the same word finds its entry and gives MEDIA_ROTATE_RIGHT. "Left" and "Right" as accepted today keep finding the same entries.

For a word that belongs to no table, take "shuffle" passed to GetRepeatMode. Today it gives the zero value of MediaRepeatMode; afterwards it gives MEDIA_REPEAT_OFF, because the miss is finally acted on. Which members have the value zero is decided where the enums are declared, and that still has to be checked. If the zero member is already the fallback for one of them, unknown words show no difference there, but the result then stops depending on the order in which somebody declared the members. If zero is not a named member at all, the present code can hand out a value that means nothing.

For the casing I want the comparison itself to ignore case, so I pass StringComparer.OrdinalIgnoreCase to each dictionary. The alternative is to lowercase the incoming word before the lookup, which would also force the rotate keys to change. It brings a culture trap too: a culture-sensitive lowering of "IN" under Turkish rules does not give "in", so zoom would fail on exactly the sets where nobody thinks to look. Ordinal comparison has no such dependency. Listing each word in several casings would work for "Left" and "left" but would still miss "LEFT", and it would make the tables longer for no benefit.

Ignoring case makes keys that differ only in casing collide, and a collection initializer throws on a duplicate. That would be serious here, since the tables are filled in the constructor. The keys in each table are distinct words, so nothing collides: "off", "one", "all" in one, "in" and "out" in the next, "Left" and "Right" in the last. I leave the rotate keys written as they are, since their casing stops mattering, and the constructor's comment has to say so instead of describing the old case rule.

For the fallback, the smallest repair would be to test the result inside each try and assign the fallback there as well as in the catch. That names every fallback twice and keeps three copies of logic that has already gone wrong three times in the same way. I prefer one small private generic helper that takes the table, the word and the fallback, and returns the entry or the fallback. Each public-facing lookup then reads as one line that states its own fallback, and the rule about misses exists once.

The helper checks for null before calling TryGetValue, so the try and catch can go. A null key is the one input for which TryGetValue throws here, and catching every Exception to handle it hid the fact that ordinary misses were not handled. A null mode still gives MEDIA_REPEAT_OFF, MEDIA_ZOOM_IN or MEDIA_ROTATE_LEFT, just as it does today. The using of System stays necessary, now for StringComparer and StringComparison.

The on/off check needs no table. string.Equals with StringComparison.OrdinalIgnoreCase accepts "on", "On" and "ON", and it tolerates a null toggle, which keeps giving MEDIA_FUNCTION_OFF. The four lookups keep their names, parameters and return types, which matters because VoiceInteractionTypes.cs returns their results directly from a data argument. No new result type or exception reaches that code.

Tests should pin each table word in lowercase, capitalized and uppercase form, with "IN" also run under a Turkish culture. They should pin the named fallback for null, for an empty string and for an unknown word, in all three lookups. The on/off check wants "On" giving on, and null, "off" and an unrelated word giving off. I do not trim whitespace: a word with a leading blank counts as unknown and gets the fallback, since nothing here suggests that such input arrives.

@@ -14,80 +14,61 @@
         private readonly Dictionary<string, MediaZoomMode> zoomDictionary;
         private readonly Dictionary<string, MediaRotateMode> rotateDictionary;
         /// <summary>
-        /// Keys compare with the default case-sensitive comparer, so repeat and zoom take lowercase
-        /// words while rotate takes capitalized Left and Right.
+        /// Keys compare with an ordinal comparer that ignores case, so a word is found in any
+        /// casing and the casing written in the tables carries no meaning.
         /// </summary>
         private MediaControlDictionary()
         {
-            repeatDictionary = new Dictionary<string, MediaRepeatMode>
+            repeatDictionary = new Dictionary<string, MediaRepeatMode>(StringComparer.OrdinalIgnoreCase)
             {
                 { "off", MediaRepeatMode.MEDIA_REPEAT_OFF },
                 { "one", MediaRepeatMode.MEDIA_REPEAT_ONE },
                 { "all", MediaRepeatMode.MEDIA_REPEAT_ALL },
             };
-            zoomDictionary = new Dictionary<string, MediaZoomMode>
+            zoomDictionary = new Dictionary<string, MediaZoomMode>(StringComparer.OrdinalIgnoreCase)
             {
                 { "in", MediaZoomMode.MEDIA_ZOOM_IN },
                 { "out", MediaZoomMode.MEDIA_ZOOM_OUT },
             };
-            rotateDictionary = new Dictionary<string, MediaRotateMode>
+            rotateDictionary = new Dictionary<string, MediaRotateMode>(StringComparer.OrdinalIgnoreCase)
             {
                 { "Left", MediaRotateMode.MEDIA_ROTATE_LEFT },
                 { "Right", MediaRotateMode.MEDIA_ROTATE_RIGHT },
             };
         }
         /// <summary>
-        /// An unknown mode leaves repeatmode at the enum's default (zero) value. The
-        /// MEDIA_REPEAT_OFF fallback applies only when TryGetValue throws, as it does for a null
-        /// mode. The zoom and rotate lookups below follow the same pattern with their own
-        /// fallbacks.
+        /// Gives the table's entry for word, or fallback when word is null or has no entry.
+        /// </summary>
+        private static TMode Lookup<TMode>(Dictionary<string, TMode> table, string word, TMode fallback)
+        {
+            TMode found;
+            if (word != null && table.TryGetValue(word, out found))
+                return found;
+            return fallback;
+        }
+        /// <summary>
+        /// A null or unknown mode gives MEDIA_REPEAT_OFF. The zoom and rotate lookups below follow
+        /// the same pattern, with MEDIA_ZOOM_IN and MEDIA_ROTATE_LEFT as their fallbacks.
         /// </summary>
         internal static MediaRepeatMode GetRepeatMode(string mode)
         {
-            MediaRepeatMode repeatmode;
-            try
-            {
-                instance.repeatDictionary.TryGetValue(mode, out repeatmode);
-            }
-            catch (Exception)
-            {
-                repeatmode = MediaRepeatMode.MEDIA_REPEAT_OFF;
-            }
-            return repeatmode;
+            return Lookup(instance.repeatDictionary, mode, MediaRepeatMode.MEDIA_REPEAT_OFF);
         }
         internal static MediaZoomMode GetZoomMode(string mode)
         {
-            MediaZoomMode zoomMode;
-            try
-            {
-                instance.zoomDictionary.TryGetValue(mode, out zoomMode);
-            }
-            catch (Exception)
-            {
-                zoomMode = MediaZoomMode.MEDIA_ZOOM_IN;
-            }
-            return zoomMode;
+            return Lookup(instance.zoomDictionary, mode, MediaZoomMode.MEDIA_ZOOM_IN);
         }
         internal static MediaRotateMode GetRotateMode(string mode)
         {
-            MediaRotateMode rotateMode;
-            try
-            {
-                instance.rotateDictionary.TryGetValue(mode, out rotateMode);
-            }
-            catch (Exception)
-            {
-                rotateMode = MediaRotateMode.MEDIA_ROTATE_LEFT;
-            }
-            return rotateMode;
+            return Lookup(instance.rotateDictionary, mode, MediaRotateMode.MEDIA_ROTATE_LEFT);
         }
         /// <summary>
-        /// Only the exact string on gives MEDIA_FUNCTION_ON. Anything else, including null or On,
+        /// Only the word on, in any casing, gives MEDIA_FUNCTION_ON. Anything else, including null,
         /// gives MEDIA_FUNCTION_OFF.
         /// </summary>
         internal static MediaFunctionMode GetFunctionMode(string toggle)
         {
-            if (toggle == "on")
+            if (string.Equals(toggle, "on", StringComparison.OrdinalIgnoreCase))
                 return MediaFunctionMode.MEDIA_FUNCTION_ON;
             else
                 return MediaFunctionMode.MEDIA_FUNCTION_OFF;
